The ticket list always uses 20 tickets per page, and setting the page size later has no visible effect. The list keeps its old page number and is not reloaded. Clients should be able to pick from a few page sizes and immediately see the first page at the new size.

PageSize is a plain property with a plain setter. LoadTicketsAsync reads it when it builds the request and when it sets HasMorePages, but changing the property does nothing on its own. A picker bound to PageSize would keep showing the old rows until some other action reloads the list. The page number would also stay where it was, so it would point at a different slice of tickets. For example, with PageSize 20 on page 3, the client sees tickets 41–60. Switching to 50 today leaves those rows on screen, and the next load fetches page 3 of 50, which is tickets 101–150. With the change, switching to 50 sets CurrentPage to 1 and reloads, so the client sees tickets 1–50.

I want the setter to behave like the SelectedStatus and SearchTerm setters. It should act only when SetProperty reports a real change, reset CurrentPage to 1, and start a reload without awaiting it. For the reload I use LoadTicketsAsync rather than SearchTicketsAsync or FilterTicketsAsync. Those two each drop one of the active criteria: search ignores the status and filtering ignores the term. LoadTicketsAsync sends both to GetMyTicketsAsync and catches its own exceptions, so discarding the task is as safe as it is in the other setters. To give a picker something to bind to, I add a fixed list of options next to StatusOptions. The list includes 20, so the current default still matches an option.

There is one edge case. A size below 1 makes no sense, and 0 would break the paging check: an empty result would make tickets.Count == PageSize true and offer a next page that does not exist. So the setter ignores values below 1 and keeps the current size. Setting the same size again changes nothing and does not reload. The field default stays 20, and no other code path assigns PageSize.

A test should set PageSize from 20 to 50 while on page 3. It should then check that CurrentPage becomes 1 and that the service is asked for page 1 with size 50, along with the current status and search term. Separate tests should cover that assigning 20 again and assigning 0 both leave the page and the list untouched.

@@ -88,7 +88,19 @@
         public int PageSize
         {
             get => _pageSize;
-            set => SetProperty(ref _pageSize, value);
+            set
+            {
+                // Sizes below 1 are ignored. A real change goes back to the first page and
+                // reloads, since the old page number would point at a different slice.
+                if (value < 1)
+                    return;
+
+                if (SetProperty(ref _pageSize, value))
+                {
+                    CurrentPage = 1;
+                    _ = LoadTicketsAsync();
+                }
+            }
         }
 
         public bool HasMorePages
@@ -116,6 +128,11 @@
         /// Lists every enum value, including All, so a picker can bind to them.
         /// </summary>
         public Array StatusOptions => Enum.GetValues(typeof(ClientTicketStatus));
+
+        /// <summary>
+        /// Page sizes a picker bound to PageSize can offer; 20 is the default.
+        /// </summary>
+        public int[] PageSizeOptions { get; } = { 10, 20, 50, 100 };
 
         // Commands
         public ICommand CreateTicketCommand => new RelayCommand(() => CreateNewTicket());
